Closing or skipping the colour disc puzzle while a disc is still turning leaves the clicked turn pending. The colliders switched off for that turn are never switched back on, so input stays locked. The turn also keeps working on quarters that have just been destroyed. Closing or skipping should end any running turn cleanly, and a skipped puzzle should count as done, like a solved one.

Rotate stores the clicked disc in rotating and calls CollidersUtils.StackCollidersDisable. The matching StackCollidersEnable only runs in MinigameUpdate, once the quarter turn reaches 270 degrees and the colours have shifted. A quarter turn at the default speed of 300 takes about 0.3 seconds. If the player closes or skips inside that window, MinigameClose and MinigameSkip both call DeepDestroy on parent_discs. They never touch rotating or the collider stack. The disable is never balanced, so the scene's stacked colliders stay off.

Skip is worse. rotating stays set and done stays false, so any later MinigameUpdate reads rotating.objects[0].transform on a destroyed clone. Even with no turn running, a later click on a RotationDisc would still reach Rotate, because only done blocks it. That starts a turn on quarters that no longer exist. Solving already sets done and fires correct_rotation. Skip fires the same action, so it should also set done.

The fix is a small helper. If a turn is running, it clears rotating and calls StackCollidersEnable once, pairing exactly with the disable in Rotate. When no turn is running it does nothing, so the stack is never popped twice. Close and Skip both call it before destroying parent_discs, and Skip also sets done. I leave the colours of a disc that was stopped mid-turn unchanged, because the shift only applies at the end of a turn. A later MinigameStart after a close rebuilds every quarter at angle 0 from those colours anyway. I also leave finished = false in Skip alone.

Example: the player clicks disc 2 and closes 0.1 seconds later. Today the colliders stay disabled after the close, and rotating still points at disc 2. With the change, rotating is null and the stack is re-enabled before the quarters go. If the player skips with no turn running, nothing is re-enabled, and done becomes true, so further clicks are ignored. A test should check that exactly one enable follows one disable, whether the turn ends normally or is cut short.

@@ -300,16 +300,19 @@
 
 	protected override void MinigameClose()
 	{
+		StopRotation();
 		GameObjectsUtils.DeepDestroy( parent_discs );
 	}
 
 	/// <summary>
-	/// Skipping removes the spawned quarters and then fires correct_rotation, the same action a
-	/// solved puzzle triggers.
+	/// Skipping ends any running turn, marks the puzzle done, removes the spawned quarters and
+	/// then fires correct_rotation, the same action a solved puzzle triggers.
 	/// </summary>
 	protected override void MinigameSkip()
 	{
 		finished = false;
+		StopRotation();
+		done = true;
 		GameObjectsUtils.DeepDestroy( parent_discs );
 		skippable = false;
 		correct_rotation.Action();
@@ -338,4 +341,18 @@
 		
 
 	}
+
+	/// <summary>
+	/// Drops a turn that is still running, so Update no longer moves quarters that are about to
+	/// be destroyed, and re-enables the colliders Rotate disabled for it.
+	/// </summary>
+	private void StopRotation()
+	{
+		if( rotating == null )
+		{
+			return;
+		}
+		rotating = null;
+		CollidersUtils.StackCollidersEnable();
+	}
 }
